When the config merge finds no local counterpart for a backup file, that file's values are silently left out of the merged set. After a merge, the calling code should be able to find out which backup files were left out, so an operator can carry those settings over by hand. The merge result and status text should stay as they are.

A backup file with no match writes nothing to ConfigMerge, as the comment above the merge step says. At that point the code neither changes bRc nor leaves any other trace of the file. The caller gets a bool and a status string, and neither one singles out the skipped file. Calibration values kept only in that backup can therefore go missing without anyone being told.

I could set bRc to false or append to strStatus, but either would turn a merge that counts as successful today into one that looks failed, and callers probably branch on that result. Instead I keep the names in a list and expose them through a read-only property. Code that ignores the property sees no difference. The getter returns a fresh array, so a caller cannot alter the list held by the object. The list is cleared as the first step of MergeConfigFiles, before the directory listings that can throw, so names from an earlier run never linger.

ServoParams.xml needs care. It is deliberately kept out of the pairing and copied whole, so listing it would be a false alarm. I exclude it by name, ignoring case because Windows file names do. For example, take a backup LensA.xml that pairs with nothing: today it leaves no trace, and with the change the property holds "LensA.xml". A backup ServoParams.xml leaves the property empty.

A false return can mean the run stopped early or that a file could not be read, so the list may then be partial. I say so in the property's summary rather than mixing read failures in with missing matches. A test should pin down three things: an unmatched file is listed while the return value stays true, ServoParams.xml is not listed, and a second run on the same object starts from an empty list.

@@ -186,8 +186,21 @@
             srOld.Close();
         }
 
+        private List<string> lstUnmatchedFiles = new List<string>();
+
+        /// <summary>
+        /// Names of the backup .xml files that the last MergeConfigFiles call could pair with no
+        /// local file, in the order they were tried. ServoParams.xml is left out because it is
+        /// copied whole. The list may be partial when MergeConfigFiles returns false.
+        /// </summary>
+        public string[] UnmatchedBackupFiles
+        {
+            get { return lstUnmatchedFiles.ToArray(); }
+        }
+
        public bool MergeConfigFiles(string localDirectory, string strLocalBackupDir, ref string strStatus)
         {
+            lstUnmatchedFiles.Clear();
             bool bRc = true;
             // These two listings run outside any try, so a missing Config folder throws out of the
             // method.
@@ -310,6 +323,14 @@
                     }
                 }
 
+                // Remember backup files whose values are not carried over. ServoParams.xml never
+                // pairs, but it has already been copied to ConfigMerge as it is.
+                string strSeedName = Path.GetFileName(strFileSeed);
+                if (!bSeedFileMatchFound && !strSeedName.Equals("ServoParams.xml", StringComparison.OrdinalIgnoreCase))
+                {
+                    lstUnmatchedFiles.Add(strSeedName);
+                }
+
                 // A merge happens only when a match was found; an unmatched backup file writes
                 // nothing to ConfigMerge.
                 if (strLocalFileXML.Length != 0 || strSeedFileXML.Length != 0)
